A button's armed press does not follow what happens to the button. A cancel meant only for its child items also cancels the button's own press, and a button hidden while pressed stays armed even if the mouse is released meanwhile, so it can act as pressed when shown again. A children-only cancel should leave the button's press alone, and hiding should end it.

`m_bClick` records that a press has landed on the button, and its description says the press lasts until release, cancel or disable. Two spots break that idea in opposite directions. `mouseCancel` takes `bKidsOnly` but never reads it: it calls `base.mouseCancel(false)` and then clears `m_bClick` whatever the caller asked for. In `mouseEvent`, the hidden branch returns false without touching `m_bClick`, so a release that arrives while the button is hidden never ends the press.

With `m_bClick` true, `mouseCancel(true)` currently leaves it false, and the base item is told to do a full cancel as well. With the argument passed through and an early return for the children-only case, the same call leaves `m_bClick` true and the base receives true. `mouseCancel(false)`, or the call with no argument, still hands false to the base and clears the press, so callers relying on the default get what they get today. What the base does with true still has to be checked in its own code, but the parameter name leaves little doubt that it means the children alone.

For the hidden case, take a button that is pressed, then hidden by its scene, then gets the mouse-up. At present `m_bOver` is false, the method returns false, and `m_bClick` is still true. Once the button is shown again, it probably draws as pressed under a pointer with nothing held, and a release that began on some other item could count as a click here. Clearing `m_bClick` in that branch means the first mouse event to reach the hidden button ends the press. The return value stays false, so a hidden button still consumes nothing.

I considered calling `mouseCancel(false)` from the hidden branch instead. That would run a full cancel through the base for every mouse event a hidden button receives, when the only stale state I need to fix here is the button's own flag, so a plain assignment is enough. Clearing at the moment of hiding would be more immediate, but the button only reads `m_bHidden` here, and whatever sets it probably lives in the base item. One limit follows: if the button is hidden and shown again with no mouse event in between, the press survives, which is reasonable because the mouse is still down. A button whose parent is hidden rather than itself probably gets no event at all, and this does not cover that.

The description of `m_bClick` has to mention hiding, or it becomes wrong. Tests should arm a button and check that `mouseCancel(true)` keeps the press while `mouseCancel()` drops it. Another should arm a button, hide it, send a mouse-up, show it, and then check that a lone mouse-up over it sends no click. `GuiCheckbox` and `GuiBotSlot` derive from this class, so they inherit both corrections wherever they rely on these base methods, and a quick check of each is worthwhile.

@@ -32,7 +32,8 @@
         protected bool m_bEnabled;
         
         /// <summary>
-        /// Set by a press over an enabled button and kept until release, cancel or disable.
+        /// Set by a press over an enabled button and kept until release, cancel or disable, or
+        /// until a mouse event finds the button hidden. A kids-only cancel leaves it alone.
         /// </summary>
         protected bool m_bClick;
         
@@ -85,9 +86,18 @@
             return new GuiButton(pOwner, pf, nSaveVersion);
         }
         
+        /// <summary>
+        /// Cancels mouse tracking for the child items and, unless bKidsOnly is set, for this
+        /// button as well.
+        /// </summary>
         public override void mouseCancel(bool bKidsOnly = false)
         {
-            base.mouseCancel(false);
+            base.mouseCancel(bKidsOnly);
+            if (bKidsOnly)
+            {
+                // Only the children are cancelled, so the button's own press stays armed.
+                return;
+            }
             // Drops any armed press, so a later release cannot click.
             this.m_bClick = false;
         }
@@ -147,6 +157,9 @@
             }
             if (this.m_bHidden)
             {
+                // The release may arrive while the button is hidden, so the press ends here.
+                // Otherwise the button would still be armed when it is shown again.
+                this.m_bClick = false;
                 return false;
             }
 this.m_bOver = this.pointOverIncChildren(new Vec2D(((float)(ptEvent.nx)), ((float)(ptEvent.ny))));
